The two overturned-car events, spawn and click, are meant to be matched on car, place and mode, yet each spells out the same six parameters separately. The three events for going from pause to the garage, photo mode and the shop likewise each repeat the same context and time pair. A key changed in one copy and missed in another would quietly make the events impossible to compare. Each shared set of parameters should be defined in one place. Public methods, event names, keys, value types and key order must all stay as they are.

FireCarOverturned and FireSpawnOverturned describe two moments of one story: the overturned animation appears, and then the player clicks it. Both write car_id, zone, game_mode, location, section and challenge_type into a fresh dictionary, with the same conversions in the same order. The click event then adds time. The comment in FireSpawnOverturned says the keys are the same so that the two events can be matched, but nothing in the code enforces that. It holds only because two six-line lists happen to agree.

The pause events have the same weakness in a smaller form. FireEnterGarageFromPause, FireEnterPhotoModeFromPause and FireEnterShopFromPause each build a dictionary with context as the game state's name and time as waitSeconds. Only the event type differs. Two of the comments simply say that the layout is the same as elsewhere, which is a sign that the layout wants a single home.

The cost is not a wrong result today, since the copies do agree. The cost comes with the next change. If someone adds a parameter to the spawn event or sends location in another form, and forgets the click event, everything still compiles and both events still go out. The mismatch would only show up later, when somebody tries to join the two sets of data. Events like these are hard to repair afterwards, because what has been sent cannot be sent again.

For the overturned pair I want a private method that returns the shared payload, BuildOverturnedData. The spawn event passes the result straight to FireEvent. The click event takes the result, adds time and sends it. I prefer returning a dictionary to a single method that sends both events, because the two payloads are not identical. A combined sender would need an optional click time and a branch deciding whether to include it, and that hides the one real difference between the events instead of showing it.

For the pause trio the payloads really are identical, so a sender fits better than a builder. FireEnterFromPause takes the event type, the game state and the wait, and makes the FireEvent call itself. Each public method becomes one line that names its event. A builder would leave three nested calls that differ only in one argument, which gains less. The two helpers therefore have different shapes on purpose, each following how much its events share.

I considered going further, with a general helper for any event that carries a car and a zone, or a fluent way of building every payload. I am leaving that out. Sharing a car_id key does not mean that two events have to evolve together, and tying unrelated events to one helper would make a later change to one of them leak into the others. The five events here are different: the comments beside them already state that their layouts correspond.

Take a click with a clickTime of 1.25f. At present the dictionary receives the six shared entries, challenge_type last, and then time with the boxed float 1.25f. With the builder, the six entries are added in that same order and data.Add puts time after them, still as a boxed float. The result has seven entries, with the same keys, the same values and the same insertion order. The spawn event for the same car and place keeps its six entries and has no time key, as now.

Take the shop event with waitSeconds at 3.5f. Today enter_iap_shop_from_pause goes out with context set to gameState.ToString() and time set to 3.5f. Through FireEnterFromPause the event type is passed along and the same two entries are built, context first. A wait of 0f still sends a time of 0f, because neither version tests the value. The garage method calls its parameter lastGameState where the other two say gameState; I keep those public names, since a caller could be using named arguments.

One thing to get right is that the builder must create a new dictionary on every call. If it kept one and refilled it, the time added for a click would turn up in the next spawn event, and anything still holding an earlier payload would see it change. FireEvent probably does hold on to payloads in some cases, such as calls made before the service is ready, so sharing an instance would be a real hazard. Returning a fresh object each time gives the click method something it can safely extend, and I say so in the builder's summary.

The builder needs no state from the manager, so it can be static. The pause helper calls FireEvent and stays an instance method. Both are private, so nothing outside the class gains a new entry point. The public signatures do not move, which matters because the pause screen calls FireEnterShopFromPause with the last game state and the seconds waited, and that call has to keep compiling and sending the same data.

The comments need to move with the code. The remark that location and section are sent as text belongs next to the conversions, so it goes into the builder. The note that the two overturned events can be matched becomes the builder's summary, where it is now backed by the structure. The description of context and time, with its comparison to back_to_menu, goes to the pause helper, and the per-method remarks about having the same layout are no longer needed. The click method keeps a short comment, because its extra time entry is the only thing that sets it apart.

A test that captures what is sent should pin two things. For the overturned pair, the same arguments should give equal values under all six shared keys, with time present only on the click event and still a float. For the pause trio, each public method should produce its own event name with exactly context and time. That second check guards against the most likely slip in this kind of refactoring, which is passing the wrong event type from one of three nearly identical one-line methods.

@@ -461,6 +461,39 @@
     }
   }
 
+  /// <summary>
+  /// Builds the payload shared by overturned_animation_spawn and overturned_animation_clicked, so
+  /// the two events can be matched on car, place and mode. Every call returns a new dictionary,
+  /// which the caller may extend before sending it.
+  /// </summary>
+  private static Dictionary<string, object> BuildOverturnedData(CarID carID, Zone zone, GameMode gameMode, Vector3 carPosition, Vector3 mapSection, ChallengeType challengeType)
+  {
+    // location and section are the string forms of the two Vector3 values, so they arrive as text,
+    // not numbers.
+    return new Dictionary<string, object>
+    {
+      { DataIds.car_id.ToString(), carID.ToString() },
+      { DataIds.zone.ToString(), zone.ToString() },
+      { DataIds.game_mode.ToString(), gameMode.ToString() },
+      { DataIds.location.ToString(), carPosition.ToString() },
+      { DataIds.section.ToString(), mapSection.ToString() },
+      { DataIds.challenge_type.ToString(), challengeType.ToString() }
+    };
+  }
+
+  /// <summary>
+  /// Sends an event for entering another screen from pause. Same context and time pattern as
+  /// back_to_menu: the name of the game state left and waitSeconds as a float.
+  /// </summary>
+  private void FireEnterFromPause(EventType eventType, ActionPhaseLogic.GameState gameState, float waitSeconds)
+  {
+    this.FireEvent(eventType, new Dictionary<string, object>
+    {
+      { DataIds.context.ToString(), gameState.ToString() },
+      { DataIds.time.ToString(), waitSeconds }
+    });
+  }
+
   private bool IsEventForGameAnalytics(EventType eventType)
   {
     return default;
@@ -817,33 +850,15 @@
 
   public void FireCarOverturned(CarID carID, Zone zone, GameMode gameMode, Vector3 carPosition, Vector3 mapSection, ChallengeType challengeType)
   {
-    // location and section are the string forms of the two Vector3 values, so they arrive as text,
-    // not numbers.
-    this.FireEvent(EventType.overturned_animation_spawn, new Dictionary<string, object>
-    {
-      { DataIds.car_id.ToString(), carID.ToString() },
-      { DataIds.zone.ToString(), zone.ToString() },
-      { DataIds.game_mode.ToString(), gameMode.ToString() },
-      { DataIds.location.ToString(), carPosition.ToString() },
-      { DataIds.section.ToString(), mapSection.ToString() },
-      { DataIds.challenge_type.ToString(), challengeType.ToString() }
-    });
+    this.FireEvent(EventType.overturned_animation_spawn, BuildOverturnedData(carID, zone, gameMode, carPosition, mapSection, challengeType));
   }
 
   public void FireSpawnOverturned(CarID carID, Zone zone, GameMode gameMode, Vector3 carPosition, Vector3 mapSection, ChallengeType challengeType, float clickTime)
   {
-    // Sends the same keys as overturned_animation_spawn plus time as the clickTime float, so the
-    // two events can be matched on car, place and mode.
-    this.FireEvent(EventType.overturned_animation_clicked, new Dictionary<string, object>
-    {
-      { DataIds.car_id.ToString(), carID.ToString() },
-      { DataIds.zone.ToString(), zone.ToString() },
-      { DataIds.game_mode.ToString(), gameMode.ToString() },
-      { DataIds.location.ToString(), carPosition.ToString() },
-      { DataIds.section.ToString(), mapSection.ToString() },
-      { DataIds.challenge_type.ToString(), challengeType.ToString() },
-      { DataIds.time.ToString(), clickTime }
-    });
+    // Sends the same keys as overturned_animation_spawn plus time as the clickTime float.
+    Dictionary<string, object> data = BuildOverturnedData(carID, zone, gameMode, carPosition, mapSection, challengeType);
+    data.Add(DataIds.time.ToString(), clickTime);
+    this.FireEvent(EventType.overturned_animation_clicked, data);
   }
 
   public void FireUnlockProgressToastTriggered(CarID carID, Zone zone, float percentage)
@@ -944,33 +959,17 @@
 
   public void FireEnterGarageFromPause(ActionPhaseLogic.GameState lastGameState, float waitSeconds)
   {
-    // Same context and time pattern as back_to_menu: the game state left and waitSeconds as a
-    // float.
-    this.FireEvent(EventType.enter_garage_from_pause, new Dictionary<string, object>
-    {
-      { DataIds.context.ToString(), lastGameState.ToString() },
-      { DataIds.time.ToString(), waitSeconds }
-    });
+    this.FireEnterFromPause(EventType.enter_garage_from_pause, lastGameState, waitSeconds);
   }
 
   public void FireEnterPhotoModeFromPause(ActionPhaseLogic.GameState gameState, float waitSeconds)
   {
-    // Same context and time layout as enter_garage_from_pause, under the photo-mode event.
-    this.FireEvent(EventType.enter_photo_mode_from_pause, new Dictionary<string, object>
-    {
-      { DataIds.context.ToString(), gameState.ToString() },
-      { DataIds.time.ToString(), waitSeconds }
-    });
+    this.FireEnterFromPause(EventType.enter_photo_mode_from_pause, gameState, waitSeconds);
   }
 
   public void FireEnterShopFromPause(ActionPhaseLogic.GameState gameState, float waitSeconds)
   {
-    // Same context and time layout, under the shop-from-pause event.
-    this.FireEvent(EventType.enter_iap_shop_from_pause, new Dictionary<string, object>
-    {
-      { DataIds.context.ToString(), gameState.ToString() },
-      { DataIds.time.ToString(), waitSeconds }
-    });
+    this.FireEnterFromPause(EventType.enter_iap_shop_from_pause, gameState, waitSeconds);
   }
 
   public void FireEnterProgressBar(ActionPhaseLogic.GameState gameState, string achievementID, bool claim, string claimed_type, bool warning, bool drag)
